When the Friend_Battle_Open constant turns on, each friend row shifts its last-connect label to the right to make room for the battle buttons. When the constant goes back to 0, the buttons switch back but the label stays shifted. Its z coordinate is also forced to 0 instead of keeping the prefab's value.

The row should follow the switch in both directions. The label goes into the battle layout while the feature is open and returns exactly to its prefab position when it closes. One refresh should never mix two readings of the switch. A row whose prefab has no last-connect label should keep working.

Each second, UpdateContents calls the base refresh and then UpdateButton. UpdateButton asks GameConstantSQLiteRepository for "Friend_Battle_Open" four separate times. The first three readings set the visibility of InfoButton, RemoveButton and RemoveButton_NoBattle. The fourth decides whether to move LastConnectLabel to x = 102. That move is one-way. It builds a new Vector3 from 102, the label's current y and a literal 0. No branch ever puts the label back. The inline comment above the move already says this.

The visible effect is easy to predict. Suppose a prefab label sits at (40, -12, 0). The first refresh with the constant at 1 moves it to (102, -12, 0). If the constant later reads 0, the info and remove buttons hide and RemoveButton_NoBattle appears, but the label stays at (102, -12, 0). The row is now half in the battle layout and half out of it. A second, smaller defect comes from the z argument. If the prefab had the label at z = -1 for draw ordering, the first battle-open refresh flattens it to 0 for good.

The root cause is that the row never knows the position it started from, so it has nothing to restore. The fix is to remember the label's prefab position on the first refresh, before anything has moved it. The label is then placed from that stored value every time. When the feature is open it goes to x = 102, keeping the stored y and z. When the feature is closed it goes back to the stored position exactly. This class is the only code I know of that moves the label, and the capture happens in the same method and before the move. So the stored value is the prefab's own, even when the constant is already 1 on the first refresh.

I considered undoing the move arithmetically instead, by subtracting the offset when the switch closes. That needs the original x anyway. It also breaks if a refresh happens twice in the same state. Another option is tracking the last applied mode and only moving on a change. That adds state that can drift from what is on screen, and it saves nothing worth having, since setting a localPosition once a second is cheap. Placing the label from the stored origin on every refresh is idempotent and stays correct no matter how often it runs.

Reading the constant four times is the other weakness. In practice the value probably does not change within one frame. Still, the buttons and the label should be driven by one decision. I will read the switch once at the top of UpdateButton into a local bool and pass it to the helpers. The lookup goes into a small IsFriendBattleOpen method, so the key string and the "> 0" rule live in one spot. The closed test stays the exact complement of the open one: "battleOpen == false" matches the former "<= 0", including for negative values.

To keep each part readable, I will split UpdateButton into three helpers called in the original order. UpdateBattleButtons handles the three button SetActive calls. UpdateLastConnectPosition handles the label. UpdateSendSocial handles the friend-info lookup, the send-social button and the countdown. The send-social body stays as it is, wrapped in its own method. Its behaviour is unchanged. The countdown is still computed from midnight of GamePlayer.Instance.serverTime's day plus one day. At 21:30 server time that still gives 2 hours 30 minutes.

The 102 moves into a named constant, BattleOpenLastConnectX, so the layout value is not buried in a Vector3 expression. It is private to the class, so nothing outside relies on it. The new fields for the stored origin and its "saved" flag are private as well. The serialized fields keep their names, so existing prefabs still bind. The public members the scene code reaches through UnitMyFriend stay exactly as they are: UpdateContents, SetLabelBelow and the button handlers. The scene keeps rows in a Dictionary<int, UnitMyFriend> and fetches them with GetComponent<UnitMyFriend>(), and neither use depends on anything I am touching.

One edge case forces a decision about a null check. The present code dereferences LastConnectLabel only when the feature is open. The new helper has to read the label's position on every refresh, open or closed, to capture the origin. Without a check, a prefab variant with no label assigned would start throwing on every refresh while the feature is closed, which today runs fine. So the helper returns early when LastConnectLabel is null. The same check also means an open-feature refresh on such a row now skips the label quietly instead of throwing. I think that is the right outcome, and the task says so explicitly.

The y coordinate needs a moment's thought. Today the open branch keeps whatever y the label has at that moment. In the new code it takes the stored y. These are equal unless something else moves the label vertically after the first refresh. I do not expect anything to, since the base refresh probably only sets the label's text. If that turns out to be wrong, the stored origin would need refreshing, and that still has to be checked against the base class.

The ordering in UpdateContents matters more now. UpdateButton places a label that the base call has just updated. If anyone later swaps the two calls, the label would still end up in the right place, because placement no longer depends on the current position. Even so, the comment there should say that UpdateButton positions the label after the base call, so the dependency is written down. The header comment at the top of the class also describes the refresh. It should mention that the constant is read once and that the label is moved into the battle layout or back.

The old inline comment, which warned that nothing moves the label back and that z becomes 0, stops being true. It has to go. In its place, a short comment in the open branch states that only x changes and that y and z keep the prefab's values.

Running the earlier example under the new code shows the fix. On the first refresh with the constant at 1, the origin (40, -12, 0) is stored and the label goes to (102, -12, 0), the same as today. When the constant later reads 0, the label returns to (40, -12, 0) and RemoveButton_NoBattle shows. When it reads 1 again, the label goes back to (102, -12, 0). For a prefab at (40, -12, -1), the open layout is now (102, -12, -1) rather than (102, -12, 0).

A check for this would instantiate the row with a label at a known non-zero z. It would refresh with the constant at 1 and assert the label's x is 102 with z unchanged. Then it would refresh with the constant at 0 and assert the exact prefab position and the button visibility. A third refresh at 1 confirms the round trip. One more case covers a row with no label assigned: refreshes in both states must not throw, and the three buttons must still toggle correctly.

@@ -1,7 +1,9 @@
 /*
  * Friend-list row for an existing friend that adds button state to the base row's once-a-second
- * refresh. Each refresh sets the info button, the remove button and the no-battle remove button
- * from the Friend_Battle_Open constant. It then shows either the send-social button or a
+ * refresh. Each refresh reads the Friend_Battle_Open constant once and sets the info button,
+ * the remove button and the no-battle remove button from it. It also moves the last-connect
+ * label into the battle layout, or back to the position it had in the prefab when the constant
+ * is 0. It then shows either the send-social button or a
  * countdown, based on the friend record in the player's friend component. Button handlers send
  * requests keyed by FriendAccountNo, and removal first asks for confirmation before calling the
  * base OnButtonRemove.
@@ -30,41 +32,101 @@
 	GameObject RemoveButton_NoBattle;
 
 	/// <summary>
+	/// 대전 기능이 열렸을 때 마지막 접속 레이블의 X 위치입니다.
+	/// </summary>
+	const float BattleOpenLastConnectX = 102f;
+
+	/// <summary>
+	/// 프리팹에 배치된 마지막 접속 레이블의 원래 위치입니다.
+	/// </summary>
+	Vector3 lastConnectOrigin;
+
+	bool lastConnectOriginSaved = false;
+
+	/// <summary>
 	/// 1초에 한번씩 컨텐츠를 업데이트 합니다.
 	/// </summary>
 	public override void UpdateContents()
 	{
 		// The base call records the refresh time, which keeps the one-second throttle in Update
-		// working, and updates the last-connect label.
+		// working, and updates the last-connect label. UpdateButton then places that label, so it
+		// runs after the base call.
 		base.UpdateContents();
 		UpdateButton();
-
 	}
 
 	void UpdateButton()
 	{
+		// Read the switch once so the buttons and the label always agree within one refresh.
+		bool battleOpen = IsFriendBattleOpen();
+
+		UpdateBattleButtons(battleOpen);
+		UpdateLastConnectPosition(battleOpen);
+		UpdateSendSocial();
+	}
+
+	/// <summary>
+	/// 친구 대전 기능이 열려 있는지 확인합니다.
+	/// </summary>
+	bool IsFriendBattleOpen()
+	{
+		return GameConstantSQLiteRepository.Instance.GetInt("Friend_Battle_Open", 0) > 0;
+	}
+
+	/// <summary>
+	/// 대전 기능 상태에 따라 정보/삭제 버튼을 켜고 끕니다.
+	/// </summary>
+	void UpdateBattleButtons(bool battleOpen)
+	{
 		if (InfoButton != null)
 		{
-			InfoButton.SetActive(GameConstantSQLiteRepository.Instance.GetInt("Friend_Battle_Open", 0) > 0);
+			InfoButton.SetActive(battleOpen);
 		}
 
 		if (RemoveButton != null)
 		{
-			RemoveButton.SetActive(GameConstantSQLiteRepository.Instance.GetInt("Friend_Battle_Open", 0) > 0);
+			RemoveButton.SetActive(battleOpen);
 		}
 
 		if (RemoveButton_NoBattle != null)
 		{
-			RemoveButton_NoBattle.SetActive(GameConstantSQLiteRepository.Instance.GetInt("Friend_Battle_Open", 0) <= 0);
-		}
-
-		if (GameConstantSQLiteRepository.Instance.GetInt("Friend_Battle_Open", 0) > 0)
-		{
-			// Only x is changed and z becomes 0; nothing here moves the label back if the constant
-			// later drops to 0.
-			LastConnectLabel.transform.localPosition = new Vector3(102, LastConnectLabel.transform.localPosition.y, 0);
-		}
-
+			RemoveButton_NoBattle.SetActive(battleOpen == false);
+		}
+	}
+
+	/// <summary>
+	/// 마지막 접속 레이블 위치를 대전 기능 상태에 맞춥니다.
+	/// <br/> 처음 호출될 때 프리팹의 원래 위치를 기억해 두고, 기능이 닫히면 그 위치로 되돌립니다.
+	/// </summary>
+	void UpdateLastConnectPosition(bool battleOpen)
+	{
+		if (LastConnectLabel == null)
+		{
+			return;
+		}
+
+		if (lastConnectOriginSaved == false)
+		{
+			lastConnectOrigin = LastConnectLabel.transform.localPosition;
+			lastConnectOriginSaved = true;
+		}
+
+		if (battleOpen)
+		{
+			// Only x moves for the battle layout; y and z keep the prefab's values.
+			LastConnectLabel.transform.localPosition = new Vector3(BattleOpenLastConnectX, lastConnectOrigin.y, lastConnectOrigin.z);
+		}
+		else
+		{
+			LastConnectLabel.transform.localPosition = lastConnectOrigin;
+		}
+	}
+
+	/// <summary>
+	/// 친구 정보에 따라 소셜 보내기 버튼과 남은 시간을 갱신합니다.
+	/// </summary>
+	void UpdateSendSocial()
+	{
 		FriendInfo info;
 
 		if (GamePlayer.Instance.FriendComponent.TryGetMyFriendInfo(FriendAccountNo, out info))
